The text field can only grow or shrink at its end. Typed characters are always appended, backspace always removes the last character, and the blinking caret is always drawn after the whole text. To fix a typo early in a name or an e-mail address, the player has to erase everything after it and type it again. The field should have a real caret. The arrow keys, Home and End should move it, Delete should remove the character after it, and typing and backspace should act at the caret. The caret should be drawn where the next character will go.

Today the field is driven only by the window's TextInput event. OnTextInput filters out control characters other than backspace. It replaces a default text on the first key, then either does `_generated_text += e.Character` or removes the last character with `Remove(_generated_text.Length - 1)`. The class has no notion of a position inside the text. Draw matches this: when focused and in the visible half of the blink, it puts "_" at `rect.Right` of `ComputeBoundingRectangle()`, so the caret is always at the end. The limitation comes from this design, not from a small bug. Every edit happens at the end, so there is nothing to move.

For example, the player types "Plyer" and wants "Player". Under the current lines they must press backspace three times to reach "Pl", then type "ayer". With a caret, they press Left three times, so the caret moves from 5 to 2. Typing 'a' inserts at index 2, giving "Pl" + "a" + "yer" = "Player", with the caret at 3.

The first thing needed is an int `_caret` holding an index between 0 and the text length. SetText(text, b_default) places it after the new text, because today the caret shows at the end after SetText and callers like the purchase screen's mail field expect typing to continue from there. When default text is cleared by the first key, the caret goes to 0. I add a small ClampCaret helper that bounds the caret by the current text length, treating a null `_generated_text` as empty. `_generated_text` belongs to the base class and may be assigned elsewhere, so I don't trust the stored index blindly before using it.

OnTextInput keeps its guard exactly as it is, and its default-text handling also moves the caret to 0. Inserting becomes `_generated_text.Insert(_caret, e.Character.ToString())` followed by `_caret++`. Backspace removes the character before the caret with `Remove(_caret - 1, 1)` and moves the caret back, but only when the caret is above 0. LastKeyHandled is still set after every handled key, to '\b' for backspace or to the typed character, so the purchase screen's check against 8 and the test asserting 8 behave as before. Backspace with nothing to erase still reports '\b', as it did for an empty text. One more case: with a null text, the old `+=` worked but the old backspace path would throw on `.Length`. I normalise null to "" before editing, so both paths work.

Moving the caret cannot be done through TextInput. Arrow keys, Home and End produce no characters. Delete arrives, if at all, as a control character that the existing filter rejects on purpose so the dialog keeps Enter and Escape. The code already uses Microsoft.Xna.Framework.Input, so the natural source is `Keyboard.GetState()`, polled in Update while the field has focus. I compare it with the previous state so that a key acts once per press. I considered handling these keys in the dialog, which already tracks focus. But the caret is state of the input itself, and every dialog hosting an input would need the same code. Keeping it in Update keeps the feature self-contained.

The edge detection has one trap. `_previous_keys` is only refreshed while focused, so a stale state from an earlier focus could turn a key that is already held into a "press" on the first frame. SetFocus therefore clears a priming flag. The first polled state after gaining focus is only recorded, not acted on. I deliberately avoid calling `Keyboard.GetState()` inside SetFocus, because tests call SetFocus directly outside any update loop. Polling stays confined to Update.

Delete removes the character at the caret if there is one. With a default text still showing, it clears the default instead, just like the first typed key would. It sets LastKeyHandled to 127, and I update the property's comment to say so. Callers that watch that property for "something was edited" can then see it, and the existing checks for 8 are unaffected. Left and Right stop at 0 and at the length. Home and End jump to the ends. Any key that moves the caret, and any typed key, resets `_caret_time` to 0 so the caret is visible right after an action instead of possibly being in its hidden half. Gaining focus resets it too. This changes only the blink phase, not its rate.

Drawing the caret in the middle needs the width of the text before it. The class has no measuring call of its own. What it has is ComputeBoundingRectangle, which probably measures the current generated text with the item's font. CaretOffset temporarily puts the prefix `Substring(0, _caret)` into `_generated_text`, takes the width of that rectangle, and restores the full text. This should still be checked against the base class, in case it caches the rectangle. The caret is then drawn at `rect.Left` plus that width. Using the width and not the prefix's own Right keeps this correct for centred or right-aligned text, where the prefix alone would be laid out elsewhere.

To keep the end-of-text case identical to today, CaretOffset returns `rect.Width` when the caret is at or past the end. `rect.Left + rect.Width` is exactly the `rect.Right` the current code uses. A caret at 0 returns 0 without measuring an empty string. So a field whose caret was never moved looks exactly as it does now, and a dialog that never sends arrow keys sees no difference.

GenerateText stays empty. Close and Open are unchanged apart from what SetFocus now resets. The public surface used by the dialog and the games keeps its names and signatures: Open, Close, SetFocus, HasFocus, both SetText overloads, OnTextInput and LastKeyHandled. The only caller-visible changes are insertion at the caret, the new keys, and the value 127 after Delete. The class summary currently says only that typed characters and backspace edit the text, so I rewrite it to describe the caret.

Tests should pin down several cases. After `SetText("Player", true)` and focus, typing 'A' gives "A" and backspace then gives "". After `SetText("abc")`, the caret sits at 3, so typing 'd' gives "abcd" as before. With the caret placed at 1, backspace on "abc" gives "bc" and still reports 8, and backspace at 0 changes nothing but also reports 8. Inserting 'x' at caret 1 in "abc" gives "axbc". The key polling is harder to drive from a unit test because it reads the real keyboard. Those cases fit better in a job test that runs frames: Left, Right, Home, End and Delete clamp at the bounds, and a key held while focus arrives does not act on the first frame.

@@ -7,17 +7,21 @@
 namespace velralix
 {
     /// <summary>
-    /// A text field of a dialog: while it has focus, the characters typed in the window and
-    /// backspace edit its text (GeneratedText).
+    /// A text field of a dialog: while it has focus, the characters typed in the window are
+    /// inserted at a caret, backspace and delete erase around it, and Left, Right, Home and End
+    /// move it inside its text (GeneratedText).
     /// </summary>
     public class fgTextInput : fgMenuText
     {
         bool _b_focus;
         bool _b_default_text;
         float _caret_time;
-
-        /// <summary>
-        /// The last key applied to the text: the character typed, or 8 for backspace.
+        int _caret;
+        KeyboardState _previous_keys;
+        bool _b_keys_primed;
+
+        /// <summary>
+        /// The last key applied to the text: the character typed, 8 for backspace or 127 for delete.
         /// </summary>
         [ContentSerializerIgnore]
         public char LastKeyHandled { get; set; }
@@ -37,6 +41,8 @@
         public void SetFocus(bool b_focus)
         {
             _b_focus = b_focus;
+            _b_keys_primed = false;
+            _caret_time = 0;
         }
 
         public bool HasFocus()
@@ -56,6 +62,7 @@
         {
             _generated_text = text;
             _b_default_text = b_default;
+            _caret = text != null ? text.Length : 0;
         }
 
         /// <summary>
@@ -80,15 +87,24 @@
             {
                 _generated_text = "";
                 _b_default_text = false;
-            }
+                _caret = 0;
+            }
+            if (_generated_text == null)
+            {
+                _generated_text = "";
+            }
+            ClampCaret();
             if (!b_back)
             {
-                _generated_text += e.Character;
-            }
-            else if (_generated_text.Length > 0)
-            {
-                _generated_text = _generated_text.Remove(_generated_text.Length - 1);
-            }
+                _generated_text = _generated_text.Insert(_caret, e.Character.ToString());
+                _caret++;
+            }
+            else if (_caret > 0)
+            {
+                _generated_text = _generated_text.Remove(_caret - 1, 1);
+                _caret--;
+            }
+            _caret_time = 0;
             LastKeyHandled = b_back ? '\b' : e.Character;
         }
 
@@ -96,10 +112,106 @@
         {
             base.Update(delta_time);
             _caret_time += delta_time;
-        }
-
-        /// <summary>
-        /// A focused input shows a blinking caret after its text.
+            if (_b_focus)
+            {
+                HandleEditingKeys(Keyboard.GetState());
+            }
+        }
+
+        /// <summary>
+        /// Keys that type no character: Left, Right, Home and End move the caret, Delete erases
+        /// the character after it. The first state after gaining focus is only recorded.
+        /// </summary>
+        void HandleEditingKeys(KeyboardState keys)
+        {
+            if (!_b_keys_primed)
+            {
+                _previous_keys = keys;
+                _b_keys_primed = true;
+                return;
+            }
+            ClampCaret();
+            int length = _generated_text != null ? _generated_text.Length : 0;
+            int caret = _caret;
+            if (KeyPressed(keys, Keys.Left) && _caret > 0)
+            {
+                _caret--;
+            }
+            if (KeyPressed(keys, Keys.Right) && _caret < length)
+            {
+                _caret++;
+            }
+            if (KeyPressed(keys, Keys.Home))
+            {
+                _caret = 0;
+            }
+            if (KeyPressed(keys, Keys.End))
+            {
+                _caret = length;
+            }
+            if (KeyPressed(keys, Keys.Delete))
+            {
+                if (_b_default_text)
+                {
+                    _generated_text = "";
+                    _b_default_text = false;
+                    _caret = 0;
+                }
+                else if (_caret < length)
+                {
+                    _generated_text = _generated_text.Remove(_caret, 1);
+                }
+                LastKeyHandled = (char)127;
+                _caret_time = 0;
+            }
+            if (_caret != caret)
+            {
+                _caret_time = 0;
+            }
+            _previous_keys = keys;
+        }
+
+        bool KeyPressed(KeyboardState keys, Keys key)
+        {
+            return keys.IsKeyDown(key) && _previous_keys.IsKeyUp(key);
+        }
+
+        void ClampCaret()
+        {
+            int length = _generated_text != null ? _generated_text.Length : 0;
+            if (_caret > length)
+            {
+                _caret = length;
+            }
+            if (_caret < 0)
+            {
+                _caret = 0;
+            }
+        }
+
+        /// <summary>
+        /// Width of the text before the caret, measured as the bounding rectangle of that part.
+        /// </summary>
+        int CaretOffset(Rectangle rect)
+        {
+            ClampCaret();
+            if (_generated_text == null || _caret >= _generated_text.Length)
+            {
+                return rect.Width;
+            }
+            if (_caret == 0)
+            {
+                return 0;
+            }
+            string text = _generated_text;
+            _generated_text = text.Substring(0, _caret);
+            int width = ComputeBoundingRectangle().Width;
+            _generated_text = text;
+            return width;
+        }
+
+        /// <summary>
+        /// A focused input shows a blinking caret where the next character goes.
         /// </summary>
         public override void Draw(fgMenuDialog dialog, SpriteBatch sb, Vector2 pos_dlg, byte alpha)
         {
@@ -107,7 +219,8 @@
             if (_b_focus && (int)(_caret_time * 2) % 2 == 0)
             {
                 Rectangle rect = ComputeBoundingRectangle();
-                fgInterface.Get.DrawText(sb, GetFont(), new Vector2(rect.Right, Pos.Y) + pos_dlg, "_", TextAlignment.Left, Color * (alpha / 255f));
+                int caret_x = rect.Left + CaretOffset(rect);
+                fgInterface.Get.DrawText(sb, GetFont(), new Vector2(caret_x, Pos.Y) + pos_dlg, "_", TextAlignment.Left, Color * (alpha / 255f));
             }
         }
     }
